The catalogue knows the release rank of some packs it has no description for: SP11, EP04, SP13 and SP14 are in the rank table but have no record. Anyone who wants to show packs chronologically has to join two results, sort them, and then notices those four are missing altogether.

Callers should be able to ask for all ranked packs in release order, optionally limited to certain pack categories. Packs without a description should still appear with a sensible category, the base icons and a clear sign that their details are not filled in. What existing callers receive today must stay the same.

The catalogue consists of two pieces that are meant to agree: a table from pack id to rank, and an array of descriptive records that take their ranks from it. The agreement is only enforced in one direction. A record whose id is missing from the table fails at the lookup, but an id in the table with no record goes unnoticed. SP11 at 20, EP04 at 21, SP13 at 22 and SP14 at 23 are in exactly that state.

The consequence is easy to trace with EP04. Indexing the rank table with "EP04" gives 21, so the program knows the pack exists and where it belongs. Searching the record array for the same packId finds nothing. CanIRunThisForm fetches both results and matches them with FirstOrDefault on packId, so for EP04 that search yields null. A chronological list built from the records alone silently stops before SP11.

The obvious remedy is to write the four missing records. I don't want to do that here, because each one needs two title keys, three icon keys and a store id, and none of those can be derived from what this code holds. Guessed values would look as trustworthy as the real ones. The honest option is to say what is known, the id, the rank and the category, and to mark the rest as not filled in.

I also don't want to append such records to what GetPackInfos returns. Its callers get a particular set of elements today, with NOTDEFINED last, and a search for EP04 that now misses would suddenly hit a half-empty record. Code that treats a miss as "unknown pack" would change behaviour without asking for it. A separate method, GetPackTimeline, leaves that contract alone and lets a caller opt in.

The new method walks the rank table rather than the records, since the table is the more complete of the two. It indexes the records by packId, goes through the table in ascending rank, takes the record when there is one and builds a placeholder otherwise. NOTDEFINED drops out naturally: it sets its rank of 4096 directly and has no key in the table, so the walk never reaches it. That is right for a timeline, because it stands for an unidentified pack and not for a release.

Sorting by rank alone is not quite enough. Nothing stops two ids from being given the same rank, and the enumeration order of a dictionary is not something to rely on. I add an ordinal comparison on the id as a second key, so a tie still produces the same order every time. With distinct ranks it has no effect.

The optional restriction is a params array of GamePackType. With no arguments every ranked pack comes back; with one or more, only packs of those categories do. The filter runs after the placeholder is built, which matters: if it ran over the records first, asking for expansion packs would lose EP04 again, and that is the gap I am trying to close. Asking for ExpansionPack therefore gives a list that ends with EP04 at rank 21, and asking for StuffPack gives one that ends with SP11, SP13 and SP14.

A placeholder needs a category, and the only evidence for it is the id. The comment on pack_type rightly warns that the prefix is not reliable, with the BASE family as the example. So I use the prefix only where no record exists, and only for EP, GP, SP and FP. Anything else, including a future BASE variant that has a rank but no record, becomes Unknown instead of being guessed at. A described pack always keeps the pack_type its record states. The comment gains a sentence about this exception, as it would otherwise be wrong.

Callers also need to tell a placeholder from a real description. They could test for credits_title being 0, but that makes a magic value carry meaning. A boolean field, is_placeholder, is plainer. It defaults to false, so none of the written-out records has to mention it. NOTDEFINED sets it to true, which fits, since that record already has 0 for both titles and borrowed icons. This new field is the only thing a present caller could observe on it.

The NOTDEFINED record already has the shape a placeholder wants: zero titles and the base icons. Rather than copy those three icon literals into yet another spot, I move the construction into one private helper and have NOTDEFINED use it too, passing its own store id and 4096. The number of places holding the base icon literals thus stays at five, and the comment on icon_32 that counts them only has to say that the fifth is now the helper. Every existing field of NOTDEFINED keeps its value.

For the four undescribed packs I do not reuse the store id that NOTDEFINED carries. It belongs to the base game, so a link built from it for EP04 would lead to the wrong product. They get an empty string, which avoids handing out null, and is_placeholder tells a caller not to offer a store page. Building the icon keys afresh for each placeholder also keeps the present property that records do not share objects, so changing one cannot affect another.

One thing still has to be checked before a screen adopts the timeline. FontHelper has a FromGamePackInfo conversion that takes one of these records, and it probably resolves the title keys into text. With 0 as the key the outcome may be blank, so a screen would probably want to show packId when is_placeholder is set. That decision belongs to the screen, and since nothing calls the new method yet, nothing changes for users in the meantime.

Tests should pin the relationship between the two structures more than individual values. The unfiltered timeline should contain exactly the keys of the rank table, each once, with ranks ascending and equal to the table's. NOTDEFINED should be absent. EP04 should come back as an ExpansionPack with rank 21, credits_title and filter_name of 0, and is_placeholder true, while GP05 should have is_placeholder false and the pack_type of its own record. A filter on ExpansionPack should include EP04 and leave out SP11.

A second group should guard what must not move: GetPackInfos should still have NOTDEFINED as its last element, with Unknown, rank 4096 and the same store id and icon keys, and should still contain no EP04. When someone later writes the real EP04 record, the timeline picks it up by itself and the placeholder disappears. The test that expects a placeholder for EP04 then has to be updated, and so does the comment I place above SP11 in the table, which is a fair reminder to keep the two in step.

@@ -6,7 +6,8 @@
  * calls: each call builds a new dictionary and new record objects, so callers may change what they
  * receive without affecting later calls. The one ordering rule is that a pack id must be a key in
  * the release-order table before GetPackInfos indexes it; only the NOTDEFINED record sets its rank
- * directly.
+ * directly. GetPackTimeline walks the table instead: it returns one record per ranked id, in
+ * release order, with a placeholder for each id that has no record in GetPackInfos.
  */
 using Sims4.Common.Enums;
 using Sims4.GameData.PackageHelper;
@@ -14,11 +15,12 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 
 namespace Sims4TrayImporter.Helpers
 {
     /// <summary>
-    /// Holds no fields, so both methods are stateless and rebuild their data on every call; callers
+    /// Holds no fields, so all methods are stateless and rebuild their data on every call; callers
     /// that query the catalogue often may want to keep the returned array rather than call again.
     /// </summary>
     public static class GamePackHelper
@@ -56,9 +58,9 @@
             /// </summary>
             public DRASANEX.Sims4.Network.ResourceKeys.ResourceKey icon_128;
             /// <summary>
-            /// The four BASE-family records and NOTDEFINED all pass the same three literals for
-            /// icon_128, icon_32 and icon_64, so changing the base icons means editing all five
-            /// records to keep them in step.
+            /// The four BASE-family records and CreatePlaceholder, which also builds NOTDEFINED, all
+            /// pass the same three literals for icon_128, icon_32 and icon_64, so changing the base
+            /// icons means editing all five places to keep them in step.
             /// </summary>
             public DRASANEX.Sims4.Network.ResourceKeys.ResourceKey icon_32;
             /// <summary>
@@ -69,7 +71,9 @@
             /// <summary>
             /// The category comes from this enum and not from the packId prefix: BASE_DELUX is
             /// DigitalContent and BASE_REWARDS_TS3 and BASE_PRIMA are Reward, although all start
-            /// with "BASE". Filter on pack_type when a category is needed.
+            /// with "BASE". Filter on pack_type when a category is needed. The one exception is a
+            /// placeholder from GetPackTimeline, whose category is derived from the prefix because
+            /// no record states it.
             /// </summary>
             public GamePackType pack_type;
             /// <summary>
@@ -83,6 +87,12 @@
             /// and FP01 (1), with NOTDEFINED (4096) after every other entry.
             /// </summary>
             public Int32 pack_release_order;
+            /// <summary>
+            /// True when the titles, icons and webstore_id do not describe the pack itself: for
+            /// NOTDEFINED, and for the ranked packs without a record that GetPackTimeline fills in.
+            /// Records written out in GetPackInfos leave it at false.
+            /// </summary>
+            public bool is_placeholder;
         }
 
         /// <summary>
@@ -123,6 +133,8 @@
                 { "GP04", 17 },
                 { "SP10", 18 },
                 { "GP05", 19 },
+                // The ids from here on have a rank but no record in GetPackInfos yet, so
+                // GetPackTimeline returns a placeholder for each of them.
                 { "SP11", 20 },
                 { "EP04", 21 },
                 { "SP13", 22 },
@@ -569,27 +581,106 @@
                     webstore_id = "mac-pc-download-addon-the-sims-4-parenthood",
                     pack_release_order = packReleaseOrder["GP05"]
                 },
-                new GamePackInfo
-                {
-                    packId = "NOTDEFINED",
-                    credits_title = 0,
-                    filter_name = 0,
-                    icon_128 =
-                        new DRASANEX.Sims4.Network.ResourceKeys.ResourceKey(
-                            FileTypes.IMG_DDS, 0, 12150438210251595428),
-                    icon_32 =
-                        new DRASANEX.Sims4.Network.ResourceKeys.ResourceKey(
-                            FileTypes.IMG_DDS, 0, 16762104481509965138),
-                    icon_64 =
-                        new DRASANEX.Sims4.Network.ResourceKeys.ResourceKey(
-                            FileTypes.IMG_DDS, 0, 16762109979068106219),
-                    pack_type = GamePackType.Unknown,
-                    webstore_id = "mac-pc-download-base-game-standard-edition",
-                    pack_release_order = 4096
-                }
+                CreatePlaceholder(
+                    "NOTDEFINED",
+                    GamePackType.Unknown,
+                    "mac-pc-download-base-game-standard-edition",
+                    4096)
             };
         }
 
+        /// <summary>
+        /// Returns one record for every id in the GetPackReleaseOrder table, sorted by ascending
+        /// rank, so the BASE variants with negative ranks come first. An id without a record in
+        /// GetPackInfos is returned as a placeholder with is_placeholder set. NOTDEFINED has no key
+        /// in the table and is therefore never part of the result.
+        /// </summary>
+        /// <param name="packTypes">
+        /// The categories to keep; without any, packs of every category are returned.
+        /// </param>
+        public static GamePackInfo[] GetPackTimeline(params GamePackType[] packTypes)
+        {
+            var packInfos = GetPackInfos().ToDictionary(info => info.packId);
+            var timeline = new List<GamePackInfo>();
+
+            // The id is the second sort key so that two packs with equal ranks still come out in
+            // the same order on every call.
+            var rankedPacks = GetPackReleaseOrder()
+                .OrderBy(pair => pair.Value)
+                .ThenBy(pair => pair.Key, StringComparer.Ordinal);
+
+            foreach (var rankedPack in rankedPacks)
+            {
+                GamePackInfo packInfo;
+                if (!packInfos.TryGetValue(rankedPack.Key, out packInfo))
+                {
+                    // No webstore_id is known here, and the base game's would lead to the wrong
+                    // product, so it stays empty.
+                    packInfo = CreatePlaceholder(
+                        rankedPack.Key,
+                        GetPackTypeFromId(rankedPack.Key),
+                        string.Empty,
+                        rankedPack.Value);
+                }
+
+                // Filtering comes after the placeholder is built, so packs without a record are
+                // kept or dropped by category like all the others.
+                if (packTypes.Length == 0 || packTypes.Contains(packInfo.pack_type))
+                {
+                    timeline.Add(packInfo);
+                }
+            }
+
+            return timeline.ToArray();
+        }
+
+        /// <summary>
+        /// Builds a record for a pack whose titles and icons are not known: both titles are 0 and
+        /// the icons are those of the base game. The icon keys are created anew for each record, so
+        /// no two records share them.
+        /// </summary>
+        private static GamePackInfo CreatePlaceholder(
+            string packId, GamePackType packType, string webstoreId, Int32 releaseOrder)
+        {
+            return new GamePackInfo
+            {
+                packId = packId,
+                credits_title = 0,
+                filter_name = 0,
+                icon_128 =
+                    new DRASANEX.Sims4.Network.ResourceKeys.ResourceKey(
+                        FileTypes.IMG_DDS, 0, 12150438210251595428),
+                icon_32 =
+                    new DRASANEX.Sims4.Network.ResourceKeys.ResourceKey(
+                        FileTypes.IMG_DDS, 0, 16762104481509965138),
+                icon_64 =
+                    new DRASANEX.Sims4.Network.ResourceKeys.ResourceKey(
+                        FileTypes.IMG_DDS, 0, 16762109979068106219),
+                pack_type = packType,
+                webstore_id = webstoreId,
+                pack_release_order = releaseOrder,
+                is_placeholder = true
+            };
+        }
+
+        /// <summary>
+        /// Only meant for ids without a record. The BASE family mixes several categories under one
+        /// prefix, so it is not mapped here and gives Unknown, like any other prefix.
+        /// </summary>
+        private static GamePackType GetPackTypeFromId(string packId)
+        {
+            if (packId.StartsWith("EP", StringComparison.Ordinal))
+                return GamePackType.ExpansionPack;
+            if (packId.StartsWith("GP", StringComparison.Ordinal))
+                return GamePackType.GamePack;
+            if (packId.StartsWith("SP", StringComparison.Ordinal))
+                return GamePackType.StuffPack;
+            if (packId.StartsWith("FP", StringComparison.Ordinal))
+                return GamePackType.FreePack;
+
+            return GamePackType.Unknown;
+        }
+
 
 
     }
